Changing BusinessEntityId on a Password that already has its Person loaded leaves the old Person cached. The Person property then keeps returning the person for the previous id. The related Person should always match the current key.

The Person getter loads the related Person only while `_Person` is null and BusinessEntityId has a value. After that it returns the cached object. The BusinessEntityId setter only writes the new value into the base entity under "BusinessEntityID" and never touches `_Person`. So once Person has been read or assigned, any later change to the key goes unnoticed. Take a Password with BusinessEntityId 5 whose Person has been read. If the key is then set to 7, Person still returns Person 5, although BusinessEntityId reports 7. If the key is set to null, Person still returns Person 5, although the field comment says the cache stays null while BusinessEntityId is null.

The simplest place to keep the two in step is the key setter itself. The getter could instead compare the cached person's id with the key on every read. That would put the comparison on the hot read path and would mix invalidation into the lazy-load and throw logic. A check in the setter runs only when the key is set. The rule is: if a Person is cached and the new value is null or differs from that person's BusinessEntityId, drop the cache. Setting the same id keeps the loaded Person, so code that reassigns the key during loading does not cause a needless second lookup.

The Person setter goes through the BusinessEntityId setter first and then stores the given object. Assigning a different Person still clears the old cache and then caches the new one. Assigning null still clears both. Callers that do `item.Person = (Person) parent` during loading keep working unchanged. I also have to update the `_Person` field comment, because it now stays valid only for the current key. A test should pin down that after Person has been read for id 5, setting the key to 7 makes the next read fetch Person 7. It should also check that setting the key to null makes Person return null, and that setting it to 5 again keeps the same cached instance.

@@ -28,7 +28,8 @@
 	{
 		/// <summary>
 		/// Cached Person; it is null until first loaded or assigned, and stays null while
-		/// BusinessEntityId is null.
+		/// BusinessEntityId is null. Setting BusinessEntityId to another value discards it,
+		/// so it always belongs to the current key.
 		/// </summary>
 		private Person _Person = null;
 		
@@ -59,6 +60,11 @@
 			}
 			set
 			{
+				// A cached Person that belongs to another id is dropped, so the Person getter
+				// loads the matching one on its next read; the same id keeps the cache.
+				if ( _Person != null && ( value == null || _Person.BusinessEntityId != value ) )
+					_Person = null ;
+
 				this.Add ( "BusinessEntityID", value, typeof ( int? ) ) ;
 			}
 		}
